Sprite batches built by the sprite manager can never be released. Each call to create a batch adds a new GameObject to the scene. Calling it again for the same settings name only swaps the stored reference, so the earlier batch stays in the scene with all its sprites. Destroying the manager leaves every batch behind as well.

We need to be able to tear down the batches for one settings name, including any earlier ones that were replaced, and to tear down all of them at once. Each call should report how many batches it destroyed. The stored batch reference should be cleared so that stale batches are not used. Destroying the manager should clean up every batch it built.

CreateSpriteBatch builds a new GameObject named "Spritebatch : " plus the settings name. It adds a SpriteBatch component and configures it from the settings. It appends the component to m_spriteBatchs and stores it in SpriteBatchInfos.SpriteBatch. Nothing ever reads m_spriteBatchs. Its only job is to grow. There is also no path that calls Destroy on any of these GameObjects. The comment next to the assignment already admits that a second call for the same name creates a new batch and replaces the reference. The old batch is not cleaned up when that happens.

The program does call CreateSpriteBatch("Units") more than once. Suppose it is called twice. Today that gives two GameObjects in the scene and two entries in m_spriteBatchs. units.SpriteBatch points only at the second batch. The first batch, with any sprites added through it, keeps rendering, and the game has no handle left to remove it. OnDestroy only nulls Instance and SpritebatchInfos, so even tearing down the manager leaves every batch in the scene.

This is the manager's own job. It builds these objects, so it is the place that should take them down. I want two public operations. The first destroys every batch built for a given settings name. The second destroys every batch the manager ever built. OnDestroy should call the second one.

The per-name operation needs to know which batches came from which name. That includes batches that were already replaced, because those are the ones that leak. SpriteBatchInfos.SpriteBatch holds only the latest batch, so it cannot answer that. I could match on the GameObject name that CreateSpriteBatch sets. But that breaks as soon as anything renames the object, and it ties cleanup to a display string. The list already exists and is private. So I will change m_spriteBatchs to a List<KeyValuePair<string, SpriteBatch>> that records the settings name next to each batch. KeyValuePair comes from System.Collections.Generic, which is already imported. Nothing outside the class can see this field, so the type change stays local.

I considered another option: have CreateSpriteBatch destroy the previous batch for the name before building a new one. That would fix the leak at its source. But it changes what existing calls get today. Sprites added through the first batch would disappear the moment the batch is re-created with another layer. One existing check re-creates "Units" with layer 8 and reads the new batch's layer, and I don't want the first batch's fate to change silently under code like that. Keeping creation exactly as it is and making release explicit is the compatible choice. I will extend the comment in CreateSpriteBatch so it says the earlier batch now stays alive only until one of the destroy calls.

DestroySpriteBatch(string) walks the list backwards, so that RemoveAt does not shift entries it has not visited yet. It releases every entry whose key equals the name and removes that entry. It returns the count of GameObjects it actually destroyed. The return value is useful for spotting leaks. For the two-call "Units" case, DestroySpriteBatch("Units") returns 2, the list is empty, and units.SpriteBatch is null. An unknown name, or a name whose batches were already released, returns 0 and changes nothing. CreateSpriteBatch also returns null for unknown names without building anything, so this is consistent.

DestroyAllSpriteBatches() releases every entry, clears the list and returns the total. Releasing one entry does not modify the list, so a foreach followed by Clear is safe. OnDestroy calls it before it nulls SpritebatchInfos. The order matters: the release step walks SpritebatchInfos to clear stored references, and after the nulling there would be nothing left to walk.

Releasing an entry is shared by both paths, so it goes into one private helper at the end of the class. It does two things. First, it clears SpriteBatch on any settings entry whose reference is this exact batch. I use ReferenceEquals so that the test does not depend on Unity's overloaded equality. I also don't want to clear a reference that now points at a newer batch or at something assigned by other code. Second, it destroys the batch's GameObject. It destroys the GameObject rather than only the component, because CreateSpriteBatch created the GameObject solely to hold the batch.

One case needs care. The batch may already have been destroyed elsewhere, for example during a scene unload, which is also exactly when OnDestroy tends to run. Unity's == reports such a component as null even though the C# reference is still there. The helper checks spriteBatch == null before touching gameObject and simply forgets such entries without counting them. The ReferenceEquals clearing still runs for them, so a settings entry does not keep pointing at a dead component.

Destroy in Unity is deferred to the end of the frame. Suppose DestroySpriteBatch is called twice in the same frame. The first call already removed the entries, so the second finds nothing and returns 0. It never counts or destroys the same object twice. There is no need to check for a pending destroy.

Two null cases matter here. First, GetSpriteBatchInfos iterates SpritebatchInfos directly, and OnDestroy sets that list to null. The release helper therefore checks SpritebatchInfos for null before walking it, so calling a destroy method on a manager that is already torn down does not throw. Second, m_spriteBatchs is only created lazily in CreateSpriteBatch, so both destroy methods must tolerate it being null when nothing was ever built. In that case they return 0.

After a release, the settings' SpriteBatch is null, and SpriteBatchInfos.AddSprite would fail on it just as it does today before CreateSpriteBatch has run. I leave that contract alone and only document it. The doc on the SpriteBatch field will say the reference is cleared when the batch is destroyed. A short summary on AddSprite will say a batch must exist, so callers should call CreateSpriteBatch again after destroying. The header comment at the top of the file gets the lifecycle added, so the description of the class stays true.

Nothing else changes. CreateSpriteBatch still returns the same settings object, builds the object with the same name, layer, material, block size and rotation, and still replaces the stored reference on a repeat call. GetElement, GetIndexByName and GetSpriteBatchInfos are untouched. The layer check against CreateSpriteBatch("Units", 8) still gets 8.

A test should pin down several cases. Create "Units" twice, then check that DestroySpriteBatch("Units") returns 2 and leaves units.SpriteBatch null. Check that a second DestroySpriteBatch("Units") returns 0, and so does an unknown name. Use two settings names and check that DestroyAllSpriteBatches counts both and clears both references. Finally, after creating "Units" again following a destroy, AddSprite should work once more with the same UV and size-modifier results as before.

@@ -4,6 +4,9 @@
  * CreateSpriteBatch finds settings by name, builds a GameObject with a SpriteBatch component from
  * them and stores that batch back in the settings. AddSprite then resolves an element and adds a
  * sprite to that batch, so CreateSpriteBatch must run first for those settings.
+ * DestroySpriteBatch and DestroyAllSpriteBatches destroy the GameObjects of batches built here,
+ * including batches replaced by a later CreateSpriteBatch call, and clear the stored reference;
+ * destroying the SpriteManager destroys all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
     public Material Material;
     /// <summary>
     /// Excluded from XML serialization because the batch is created at runtime by
-    /// CreateSpriteBatch.
+    /// CreateSpriteBatch. Set back to null when SpriteManager destroys that batch.
     /// </summary>
     [XmlIgnore]
     [HideInInspector]
@@ -90,6 +93,10 @@
         return -1;
     }
 
+    /// <summary>
+    /// Needs a live SpriteBatch: after DestroySpriteBatch or DestroyAllSpriteBatches, call
+    /// CreateSpriteBatch again before adding sprites.
+    /// </summary>
     public Sprite AddSprite(float width, float height,  string elementName, Vector3 position)
     {
         var element = GetElement(elementName);
@@ -134,10 +141,16 @@
 
     public List<SpriteBatchInfos> SpritebatchInfos;
 
-    private List<SpriteBatch> m_spriteBatchs;
+    /// <summary>
+    /// Every batch built by CreateSpriteBatch, with the settings name it was built from. Batches
+    /// replaced by a later CreateSpriteBatch call for the same name stay here until destroyed.
+    /// </summary>
+    private List<KeyValuePair<string, SpriteBatch>> m_spriteBatchs;
 
     void OnDestroy()
     {
+        // Must run before SpritebatchInfos is cleared so the stored references get reset.
+        DestroyAllSpriteBatches();
         Instance = null;
         SpritebatchInfos = null;
     }
@@ -151,7 +164,7 @@
     public SpriteBatchInfos CreateSpriteBatch(string spriteBatchName, int layer = -1)
     {
         if (m_spriteBatchs == null)
-            m_spriteBatchs = new List<SpriteBatch>();
+            m_spriteBatchs = new List<KeyValuePair<string, SpriteBatch>>();
 
         // Unknown names return null before any GameObject is created.
         var spriteBatchInfos = GetSpriteBatchInfos(spriteBatchName);
@@ -165,11 +178,56 @@
         spriteBatch.material = spriteBatchInfos.Material;
         spriteBatch.allocBlockSize = spriteBatchInfos.AllocBlockSize;
         spriteBatch.cameraRotation = Quaternion.Euler(spriteBatchInfos.InitialRotation);
-        m_spriteBatchs.Add(spriteBatch);
+        m_spriteBatchs.Add(new KeyValuePair<string, SpriteBatch>(spriteBatchName, spriteBatch));
         // Calling this again for the same name creates a new batch and replaces this reference.
+        // The earlier batch stays alive until DestroySpriteBatch or DestroyAllSpriteBatches.
         spriteBatchInfos.SpriteBatch = spriteBatch;
 
         return spriteBatchInfos;
+    }
+
+    /// <summary>
+    /// Destroys every batch built for the given settings name, including batches replaced by a
+    /// later CreateSpriteBatch call, and clears the settings' reference to them. Returns the
+    /// number of batches destroyed; unknown names or names without batches give 0.
+    /// </summary>
+    public int DestroySpriteBatch(string spriteBatchName)
+    {
+        var destroyed = 0;
+        if (m_spriteBatchs == null)
+            return destroyed;
+
+        // Walk backwards so removing an entry does not skip the next one.
+        for (var i = m_spriteBatchs.Count - 1; i >= 0; i--)
+        {
+            var entry = m_spriteBatchs[i];
+            if (entry.Key != spriteBatchName)
+                continue;
+
+            if (ReleaseSpriteBatch(entry))
+                destroyed++;
+            m_spriteBatchs.RemoveAt(i);
+        }
+        return destroyed;
+    }
+
+    /// <summary>
+    /// Destroys every batch this manager has built and clears the settings' references to them.
+    /// Returns the number of batches destroyed.
+    /// </summary>
+    public int DestroyAllSpriteBatches()
+    {
+        var destroyed = 0;
+        if (m_spriteBatchs == null)
+            return destroyed;
+
+        foreach (var entry in m_spriteBatchs)
+        {
+            if (ReleaseSpriteBatch(entry))
+                destroyed++;
+        }
+        m_spriteBatchs.Clear();
+        return destroyed;
     }
 
     public SpriteBatchInfos GetSpriteBatchInfos(string spriteBatchName)
@@ -185,4 +243,27 @@
         }
         return null;
     }
-}
+
+    // Clears any settings reference to this batch and destroys its GameObject. Returns false
+    // when the batch was already destroyed elsewhere, for example by a scene unload.
+    private bool ReleaseSpriteBatch(KeyValuePair<string, SpriteBatch> entry)
+    {
+        var spriteBatch = entry.Value;
+        if (SpritebatchInfos != null)
+        {
+            foreach (var batchInfos in SpritebatchInfos)
+            {
+                // Only the exact batch is cleared, so a newer batch for the same name stays set.
+                if (ReferenceEquals(batchInfos.SpriteBatch, spriteBatch))
+                    batchInfos.SpriteBatch = null;
+            }
+        }
+
+        // Unity's equality reports an already destroyed component as null.
+        if (spriteBatch == null)
+            return false;
+
+        Destroy(spriteBatch.gameObject);
+        return true;
+    }
+}
